In the item list, unrevealed staffs of the same kind are still ordered by their remaining charges. The names hide those charges, so the sort order leaks them. Unrevealed staffs should sort the same way unrevealed swords, shields and rings already do.

At the end of `GetSortOrder`, the amount goes into the lowest field of the sort key unless the item is unrevealed and is a Sword, Shield or Ring. Staff is left out of that exclusion, even though staffs also start unrevealed. As I read `GetName`, a staff's `[n]` count only appears once `isRevealed` is true. So the key carries a number the player is not supposed to know yet. The list window sorts by `item2.GetSortOrder() - item1.GetSortOrder()`, so more charges means higher in the list. Two identical unrevealed staffs therefore give away which one holds more charges.

Take two unrevealed staffs with the same id, one with amount 3 and one with amount 5. Today their keys differ by exactly 2, and the 5-charge staff lists first. With the fix both keys are identical, and the order reveals nothing. Once either staff is revealed, its amount is added again as before. Unrevealed swords, shields and rings keep getting nothing added. All other items keep getting their amount.

The smallest fix is one more `!=` clause in that already long condition. That would leave the rule "this item's amount is hidden" buried as a negated chain, which is easy to miss the next time a type is added. I'd rather pull it into a small private predicate: it returns false when revealed, and otherwise switches over the four types that start unrevealed. The sort condition then reads as "add the amount unless it is hidden". The predicate is private, so no caller sees a new name. I also update the comment above the condition so it mentions staff charges.

I considered basing the check on `isRevealed || isMoney` to mirror the naming branches more broadly. That would also stop adding amounts for other item types that somehow get `SetReveal(false)`, which changes their order for no clear reason. Sticking to the four explicit types keeps every other item's key unchanged. A test should build two unrevealed staffs with the same id and different amounts and check that their sort orders are equal. After revealing both, their orders should differ by the amount difference. A sword with amount 3 should still sort the same whether its amount is 0 or 3 while unrevealed.

@@ -301,13 +301,35 @@
         }
 
         // The amount is added only when it is visible, so an unrevealed enhancement on a sword,
-        // shield or ring never shows up in the order.
-        if (isRevealed || (itemType != Const.ItemType.Sword && itemType != Const.ItemType.Shield && itemType != Const.ItemType.Ring))
+        // shield or ring, or the charges of an unrevealed staff, never show up in the order.
+        if (!IsAmountHidden())
         {
             value += GetAmount();
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// The amount of an unrevealed sword, shield, ring or staff is not shown to the player.
+    /// </summary>
+    bool IsAmountHidden()
+    {
+        if (isRevealed)
+        {
+            return false;
+        }
+
+        switch (itemType)
+        {
+            case Const.ItemType.Sword:
+            case Const.ItemType.Shield:
+            case Const.ItemType.Ring:
+            case Const.ItemType.Staff:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public string GetTrueName()
